In the clearance panel, the left and right arrows stop at every crane, including cranes that have no significant points. On a jobsite where only a few cranes have clearances, the user has to click through pages with nothing to toggle before reaching one that matters.

The arrows should go straight to the next crane that has at least one point in the chosen direction, still wrapping at both ends. If no crane has any points, they should keep moving one crane at a time as they do now. Selecting a crane elsewhere should still open that crane's page, even an empty one.

The panel keeps one page per crane in activeCraneContainers, indexed by crane, and puts a toggler on a page for each significant point. Both arrow handlers know only about the number of pages. OnLeftArrowButtonClick lowers ActiveCraneIndex and goes to Count - 1 when it falls below zero; OnRightArrowButtonClick raises it and goes to 0 when it reaches Count. Neither asks whether the page it lands on holds anything, so a crane without points costs a click like any other.

Take four pages with points on cranes 0 and 3 only. From index 0, the right arrow gives 1 today, then 2, then 3, so the user passes two empty pages. From 3, the left arrow gives 2 first. With the new stepping, right from 0 moves through 1 and 2 within the same click and stops at 3, and left from 3 stops at 0. SetPageActive runs once, after the walk is over, so the pages in between never flash up.

To decide what counts as empty, I want a record of which cranes received a toggler during the last load. Asking the checker on every click would also work, but its points might have moved on since the pages were built, and the arrows should agree with what the panel actually holds. Counting the children of a page is worse, because the page prefab may well bring children of its own. A HashSet<int> of crane indexes, filled next to levelChildren.Add, answers the question directly and absorbs the many points that share a crane.

The two handlers differ only in direction and in which end they wrap at, so the skipping belongs in one private method that takes the direction. Writing the same loop twice would invite the two arrows to drift apart. The handlers stay public, with the same names and no parameters, so anything that registers them as listeners keeps working.

The loop has to end in every state. When the set is empty it takes exactly one step, which is today's behaviour: with no points anywhere, right from 0 still gives 1, and with no pages at all, left from 0 still gives -1. When the set has entries, each should be the index of an existing page, because a toggler is instantiated on its crane's page before the crane is recorded, so a wrapping walk must meet one. If only one crane has points, the walk comes full circle and the arrow stays on that crane, which is right because there is nowhere else useful to go.

That argument depends on the set never outliving the pages. DestroyActiveCraneContainers is public and could be called by itself; if it emptied activeCraneContainers but left crane 2 in the set, a right step would land on 0 forever. So I clear the set there, beside activeCraneContainers.Clear(), and not in some wider reset. I also keep the upper wrap tied to moving right, as it is now. If the index is left beyond the last page, say 5 with three pages, left still counts down from it, and with points present it keeps going until it reaches a crane that has some.

Jumping to a crane through SetPageIndexActive stays exact. Someone who picks a crane explicitly wants that crane, and an empty page is an honest answer there. The comment at the top of the file should state this difference, since it describes the arrows and the crane change together. Togglers report their changes through ToggleClearanceLevel, which plays no part in paging, so they are unaffected.

A test should pin the four-page case in both directions, including the wrap from 3 to 0 on the right arrow. It should also cover a single crane with points, where either arrow stays put, and a load without any points, where the arrows move one page at a time. A last case worth having is a rebuild in which a crane loses its points: the arrows should then pass over it, which shows that the record is renewed along with the pages.

@@ -1,7 +1,8 @@
 /*
  * Builds the clearance panel: one page per crane under the clearances container, each holding a
  * toggler for every significant point the ClearanceChecker holds. The arrows and crane-change
- * events choose which page is shown. Turning the show-clearances editor on rebuilds every page
+ * events choose which page is shown; the arrows pass over cranes without points, while a crane
+ * change does not skip any. Turning the show-clearances editor on rebuilds every page
  * through LoadClearanceLevels, and turning it off destroys them; the checker's update event
  * triggers the same rebuild. Pages live in activeCraneContainers, indexed by crane, and togglers
  * live in levelChildren. toggledIndexes remembers which point indexes the user switched off, so a
@@ -26,6 +27,11 @@
 
         [Header("Levels")]
         private List<GameObject> levelChildren = new List<GameObject>();
+        /// <summary>
+        /// Indexes of the cranes whose page holds at least one toggler; emptied together with the
+        /// pages, so every entry belongs to an existing page.
+        /// </summary>
+        private HashSet<int> cranesWithLevels = new HashSet<int>();
 
         /// <summary>
         /// Filled lazily by the ClearanceChecker property; read it through the property, since this
@@ -128,25 +134,37 @@
 
         public void OnLeftArrowButtonClick()
         {
-            // Wraps around: with three pages, going left from 0 gives -1, which lands on 2. With
-            // no pages the index stays -1 and the label reads "Crane 0".
-            ActiveCraneIndex--;
-            if (ActiveCraneIndex < 0)
-            {
-                ActiveCraneIndex = activeCraneContainers.Count - 1;
-            }
-            SetPageActive();
+            StepCranePage(-1);
         }
 
         public void OnRightArrowButtonClick()
         {
-            // Going right past the last page wraps to 0; with three pages, 2 becomes 3, which
-            // resets to 0.
-            ActiveCraneIndex++;
-            if (ActiveCraneIndex >= activeCraneContainers.Count)
-            {
-                ActiveCraneIndex = 0;
-            }
+            StepCranePage(1);
+        }
+
+        /// <summary>
+        /// Shows the next page in the given direction (-1 left, 1 right) whose crane has points.
+        /// While no crane has points, moves by a single page.
+        /// </summary>
+        private void StepCranePage(int direction)
+        {
+            do
+            {
+                ActiveCraneIndex += direction;
+                // Wraps around: with three pages, going left from 0 lands on 2 and going right
+                // from 2 lands on 0. With no pages, going left from 0 gives -1 and the label
+                // reads "Crane 0".
+                if (ActiveCraneIndex < 0)
+                {
+                    ActiveCraneIndex = activeCraneContainers.Count - 1;
+                }
+                else if (direction > 0 && ActiveCraneIndex >= activeCraneContainers.Count)
+                {
+                    ActiveCraneIndex = 0;
+                }
+            }
+            // Ends because every entry of cranesWithLevels is the index of an existing page.
+            while (cranesWithLevels.Count > 0 && !cranesWithLevels.Contains(ActiveCraneIndex));
             SetPageActive();
         }
 
@@ -279,6 +297,8 @@
                 Destroy(activeCraneContainers[i]);
             }
             activeCraneContainers.Clear();
+            // Must not outlive the pages, since StepCranePage walks until it meets an entry.
+            cranesWithLevels.Clear();
         }
 
         public void CreateNewCraneContainer()
@@ -343,6 +363,7 @@
                 }
 
                 levelChildren.Add(levelObj);
+                cranesWithLevels.Add(ClearanceChecker.sigPoints[i].craneID);
             }
         }
 
